A cache can hand over all of its elements only in the form that tolerates stale data. Callers that show or count the whole collection need a way to require fresh data, and a way to wait for a sync first, so they don't silently work from an outdated list.

SafeGetAll is the only way here to get every element, and its guard is IsInvalid(). That asks whether there is usable data, not whether the data is due for a sync. A caller that wants the full list therefore cannot tell a current list from an old one. This matters in practice: the mission status cache derives a count from SafeGetAll, and such a count can lag behind the server without any sign of it.

I want two additions. GetAll answers None while IsNeedSync() is true and otherwise defers to SafeGetAll, so the invalid-data check stays in one place. UnsafeGetAll starts a forced fetch when a sync is needed and then reports GetAll; when none is needed it reports after the end of the frame, so the callback never runs inside the call itself. Tightening SafeGetAll is the wrong route, because existing callers rely on getting stale data from it. I pass the Option straight to the callback rather than take a second not-found callback: an empty collection and an unavailable one stay distinct, and one callback covers both.

Take a cache holding three elements that is due for a sync. SafeGetAll presumably still gives those three, and continues to. GetAll gives None. UnsafeGetAll fetches, and if the response carries four elements the callback gets a Some with four. If the cache is already fresh, GetAll gives the same result as SafeGetAll and no fetch starts.

The awkward case is a fetch that does not succeed: the callback passed to ForceUpdateCache runs only on success, so nothing is reported, and the summary has to say so. If the fetch calls back but a sync is still needed, the callback gets None. The owned tiles cache hides SafeGetAll with its own return type, which does not affect the call made from the base class. Whether any subclass already declares a GetAll still has to be checked. Tests should pin down None versus stale data, the empty but fresh list, and the deferred callback.

@@ -50,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// If a sync is needed, waits for a forced fetch whose callback runs only on success, so a
+        /// failed fetch reports nothing. The callback gets None if a sync is still needed afterwards.
+        /// </summary>
+        public virtual void UnsafeGetAll(Action<Option<List<TValue>>> callback)
+        {
+            if (IsNeedSync())
+            {
+                CoroutineRunner.Instance.SafeStartCoroutine(ForceUpdateCache(data => callback.SafeCall(GetAll())));
+            }
+            else
+            {
+                CoroutineRunner.Instance.SafeDoAfterEndOfFrame(() => callback.SafeCall(GetAll()));
+            }
+        }
+
         protected override void AfterUpdate()
         {
             this.dictionary = new Dictionary<long, TValue>();
@@ -92,6 +108,15 @@
             return dictionary.ContainsKey(id) ? (Option<TValue>)new Some<TValue>(dictionary[id]) : new None<TValue>();
         }
 
+        public virtual Option<List<TValue>> GetAll()
+        {
+            if (IsNeedSync())
+            {
+                return new None<List<TValue>>();
+            }
+            return SafeGetAll();
+        }
+
         public virtual Option<List<TValue>> SafeGetAll() {
             if (IsInvalid())
             {
